Making a key colour transparent only works when the background is perfectly flat. A pixel that differs from the key by a single step in one channel stays fully opaque, so scanned, compressed or anti-aliased annotation images keep specks and a hard halo where the background was.

Callers should be able to say how far a shade may differ from the key and still vanish. They should also be able to ask for a soft edge, where shades just past that limit fade in gradually instead of jumping to full opacity. Calls that ask for neither must give exactly today's result.

ToTransparent copies the image into a Bgra32 byte array and walks it four bytes at a time. For each pixel it compares blue, green and red with the key, and if all three are equal it sets the alpha byte to 0. Everything else keeps the alpha it had. The result is all or nothing, and the only way into the "nothing" side is a perfect match on every channel.

That is fine for an image drawn with one flat background. It fails for anything that has been through lossy compression, a scanner or a smoothing renderer, because the background there is a cloud of nearly equal shades. Take a white key and an opaque pixel with red 254, green 255 and blue 255. The eye sees white, but the red comparison fails and the alpha stays 255. On a coloured page such pixels show up as specks.

There are two separate needs here. One is a limit within which a shade counts as the key. The other is what happens just past that limit. With a limit alone, an anti-aliased outline still ends in a jagged step: one pixel is gone and its neighbour, a mix of ink and background, is fully opaque. So I want a tolerance and, beyond it, a feather band in which opacity climbs gradually. Both default to 0, so a caller who wants only the first can ignore the second.

For the measure of difference I take the largest of the three channel differences. It is the closest relative of the present comparison: today every channel must have a difference of 0, and with a tolerance every channel must have a difference no greater than the tolerance. Summing the channels or using a Euclidean distance would make the number harder to explain, since a value of 10 would no longer mean "up to ten steps in any channel". A perceptual colour space would be more faithful to the eye but is far more machinery than this conversion warrants.

The ramp needs care at both ends. A distance equal to the tolerance must give 0, and the first distance past the feather band must give the full alpha without a visible jump. Dividing the steps past the tolerance by the feather plus one does that. With a feather of 3, the three steps in the band get a quarter, a half and three quarters of the alpha, and the fourth step gets all of it. It also means no division by zero is possible when the feather is 0.

A worked case: the key is white, the tolerance 10 and the feather 30, and an opaque pixel has red 230, green 235 and blue 240. Today it is not equal to the key, so its alpha stays 255. With the new behaviour the channel differences are 25, 20 and 15, so the distance is 25, which is 15 steps past the tolerance. The alpha becomes 255 times 15 over 31, which rounds to 123. The earlier pixel with red 254 has a distance of 1 and becomes 0. Black has a distance of 255 and keeps its 255.

With both values at 0 the outcome has to be what it is now. A distance of 0 happens only when all three channels are equal, and then the alpha is 0. Any other distance is at least 1, which is already past a feather of 0, so the pixel's alpha comes back untouched. The key's own alpha still plays no part. The pixel's alpha is scaled rather than overwritten, so a pixel that is already half transparent never becomes more opaque through keying.

I leave the colour bytes alone inside the band. Bgra32 holds straight rather than premultiplied alpha, so changing the fourth byte by itself is a valid way to fade a pixel. A faded edge pixel does keep some of the background's tint. Recovering the pure ink colour would mean guessing how much of each was mixed, which is a separate matter and would alter colours that callers may want intact.

I make both settings bytes. Channel differences run from 0 to 255, so the type covers every useful value and leaves no negative or oversized input to clamp. As trailing optional parameters they leave ordinary two-argument calls compiling as they are. The exception would be code that passes the method itself as a delegate, which still has to be checked but is probably rare for a method like this. The opening comment of the class speaks of one colour being made transparent, so it needs to mention the nearby shades too.

Tests should pin the default first: an exact match goes to 0 and a pixel one step away keeps its alpha. Next come the boundaries, with a distance equal to the tolerance, the first and last steps of the band, and the step after it. A half-transparent pixel inside the band should be scaled from its own alpha, and its colour bytes should come out unchanged. One case should differ from the key in a single channel only, for each channel in turn, so that a mix-up in byte order is caught.

@@ -1,9 +1,9 @@
 /*
  * Turns annotation entity values into WPF drawing objects and measures or edits visuals: colours
  * become frozen brushes, annotation matrices become transforms, templates and canvas children
- * report their sizes, and bitmaps get one colour made transparent. The methods are static and
- * share no state. Brushes and bitmaps are frozen before they are returned, so other threads can
- * use them.
+ * report their sizes, and bitmaps get one colour, with the shades close to it if asked, made
+ * transparent. The methods are static and share no state. Brushes and bitmaps are frozen before
+ * they are returned, so other threads can use them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,9 +55,20 @@
     }
 
     /// <summary>
-    /// A copy of the image where the key colour is transparent.
+    /// A copy of the image where the key colour is transparent. By default only exact matches are
+    /// affected.
     /// </summary>
-    public static BitmapSource ToTransparent(this BitmapSource source, Color key)
+    /// <param name="source">The image to copy.</param>
+    /// <param name="key">The colour to make transparent. Its alpha is ignored.</param>
+    /// <param name="tolerance">
+    /// The largest difference in any one colour channel at which a pixel still counts as the key
+    /// colour.
+    /// </param>
+    /// <param name="feather">
+    /// The number of steps beyond the tolerance over which pixels fade from transparent to their
+    /// own alpha. 0 gives a hard edge.
+    /// </param>
+    public static BitmapSource ToTransparent(this BitmapSource source, Color key, byte tolerance = 0, byte feather = 0)
     {
         // Converting to Bgra32 fixes the byte order B, G, R, A for every pixel, which the index
         // arithmetic below relies on.
@@ -67,17 +78,42 @@
         converted.CopyPixels(pixels, stride, 0);
         for (var i = 0; i < pixels.Length; i += 4)
         {
-            // Only the colour channels are compared, and they must match exactly. The key's alpha
-            // is ignored.
-            if (pixels[i] == key.B && pixels[i + 1] == key.G && pixels[i + 2] == key.R)
-            {
-                pixels[i + 3] = 0;
-            }
+            // Only the colour channels are compared. The key's alpha is ignored. Bgra32 is not
+            // premultiplied, so the colour bytes can stay as they are when the alpha changes.
+            var distance = GetChannelDistance(pixels[i], pixels[i + 1], pixels[i + 2], key);
+            pixels[i + 3] = FadeAlpha(pixels[i + 3], distance, tolerance, feather);
         }
 
         var result = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         result.Freeze();
         return result;
+    }
+
+    /// <summary>
+    /// The largest difference between the pixel and the key in any one colour channel, 0 to 255.
+    /// </summary>
+    private static int GetChannelDistance(byte blue, byte green, byte red, Color key) =>
+        Math.Max(Math.Abs(blue - key.B), Math.Max(Math.Abs(green - key.G), Math.Abs(red - key.R)));
+
+    /// <summary>
+    /// The alpha a pixel keeps at the given distance from the key colour.
+    /// </summary>
+    private static byte FadeAlpha(byte alpha, int distance, byte tolerance, byte feather)
+    {
+        var beyond = distance - tolerance;
+        if (beyond <= 0)
+        {
+            return 0;
+        }
+
+        if (beyond > feather)
+        {
+            return alpha;
+        }
+
+        // Dividing by feather + 1 makes the steps even up to the first distance outside the band.
+        // For example, a feather of 3 gives 1/4, 2/4 and 3/4 of the alpha.
+        return (byte)Math.Round(alpha * beyond / (feather + 1.0));
     }
 
     /// <summary>
